The three sync actions in the device manager each start their own worker thread and each end it in a different way. Full copy to a device releases its lock only when the copy runs, so a failed open or preparation leaves the device locked. Full copy from a device leaves the progress bar and status text on screen when the device manager can't be opened. An exception in any worker ends the program with the lock still held.

Every sync action should finish the same way on every path. The lock is released, the shared sync state is cleared, and the window is reset and refreshed. A failure is reported to the user instead of ending the program.

Each of the three sync handlers, SyncNow, the full copy to a device and the full copy from a device, builds its own Thread lambda. Each lambda opens the device manager, does its work and then cleans up in its own way. The cleanup is where they have drifted apart. SyncNow deletes the lock file and closes the device manager after the passes on every path. It then hides the progress bar, clears the status label, calls InitializeDB and UpdateDeviceList through Invoke, and clears SyncInProgress last.

The copy-to-device handler calls DeleteLockFile only inside its success branch, and the comment there says so. If OpenDeviceManager returns false, or PrepDBCopyToDev returns false, the lock obtained through ReadLockFile stays in place. That lock probably marks the device as busy for the next action. HostSyncMask also keeps the row's BitMask, which the handler set before the confirmation dialog.

The copy-from-device handler has the opposite gap. Its else branch for a failed OpenDeviceManager deletes the lock and closes the manager, but it never touches the UI. The progress bar stays visible with the MsgDBCopyDev text, and the list is not rebuilt. SyncInProgress is cleared, so the user can carry on, but the status strip now shows a copy that isn't running.

None of the three lambdas catches anything. Since .NET 2.0, an unhandled exception on a worker thread ends the process. A device pulled out during DBCopyFromDev, or a null DevPageZero when the copy-to handler reaches DevPageZero.TagSyncStat, would therefore take the whole program down with the lock file left on the device. Even if that didn't happen, SyncInProgress would stay true, and FormClosing would refuse every close from then on.

Take two concrete cases. Case one is a copy to a device where OpenDeviceManager returns true and PrepDBCopyToDev returns false. Today CloseDeviceManager runs, the bar is hidden, the list is rebuilt and SyncInProgress goes false, but DeleteLockFile never runs and HostSyncMask still holds the BitMask. Case two is a copy from a device where OpenDeviceManager returns false. Today the lock is deleted and the flag cleared, but toolStripProgressBar1.Visible stays true and the label keeps its text. With the shared ending, both cases delete the lock and close the manager. Both set DevPageZero to null and both masks to 0, hide the bar, clear the label, call InitializeDB and UpdateDeviceList, and then clear SyncInProgress.

The cause is duplication. The same ending is written three times, and each copy has lost or kept different pieces. The fix that follows from the code is to write that ending once. I will add a private RunSyncWorker that takes the action's body as an Action and starts the thread. It runs the body inside a try/catch and then performs the common ending unconditionally. It reports a caught exception's message through NotesMain.DisplayError on the UI thread, before InitializeDB and the list rebuild.

I considered wrapping each existing lambda in its own try/catch. That would triple the very duplication that caused the drift. I also considered BackgroundWorker, whose completion event already runs on the UI thread and carries the error. That would mean reworking the progress reporting, and this file consistently uses a Thread plus Invoke with IsHandleCreated checks. Staying with that pattern keeps the change local.

Each body keeps its own if on OpenDeviceManager. That lets each handler's lambda stay where it is, indented as before; only the line that creates the thread and the ending change. The case where OpenDeviceManager returns false then needs no special handling, because the body simply does nothing and the runner's ending runs as for any other path. The callers also keep setting SyncInProgress themselves on the UI thread before calling the runner. The flag is therefore true before the thread exists, and the SyncNow comment that says so stays accurate. The runner clears the flag outside the Invoke, as SyncNow does today, so it is also cleared when the form has no handle.

Resetting DevPageZero, HostSyncMask and DevSyncMask in the shared ending is deliberate. The copy-from handler already does this after a successful open. SyncNow and the copy-to handler do it only on their completion path. The SyncNow comment states the aim that the next action starts from null and zero, and an early break or failure should not defeat it. The success paths of SyncNow and copy-to still reset these fields themselves before UpdateHostSyncTime. The later reset in the runner repeats the same values, so those paths behave as before.

In the copy-to handler, the DeleteLockFile call inside the success branch is dropped, because the runner deletes the lock. As a result it now runs after UpdateHostSyncTime rather than before it. That call probably only updates the host PageZero's SyncInfo entry, so the order should not matter, but it is worth checking. The comment above that completion block currently says DeleteLockFile runs only in the success branch. It has to change to say the lock is released on every path.

In the copy-from handler, the success tail and the else branch both collapse into the body's closing braces. The observable change there is the failed-open case, which now also hides the bar, clears the label and calls InitializeDB and UpdateDeviceList. InitializeDB reloading an unchanged database is probably harmless. After a caught exception, the reload matters more, because a copy may have stopped halfway after ParsePageZero or SyncInfo.Clear. The window should then show what is really there.

One edge case remains. The cleanup calls themselves, DeleteLockFile and CloseDeviceManager, are not inside the try. If the device has vanished and one of them throws, the process still ends as it does today. Swallowing errors from the lock release would hide a lock left on the device, and I would rather not do that silently. InitializeDB and UpdateDeviceList run inside Invoke on the UI thread, just as they do now. If DisplayError shows a modal box, the worker waits on Invoke until it is closed, which is fine because closing the form is blocked until then anyway.

The lines that create the form from other code, constructing it with NotesMain, setting SyncIndex and showing it, are unaffected. SyncNow still starts from Shown when SyncIndex is set, and no public member changes. The tests only construct the form, so they compile as before. A useful test would drive a sync with a NotesMain whose step method throws, and check three things afterwards. SyncInProgress must be false, DeleteLockFile must have been called once, and HostSyncMask and DevSyncMask must be 0. A second test would make PrepDBCopyToDev return false and check that the lock is released. Both probably need a test double for selviZaMain, which the step definitions may already provide through db.Main.

@@ -259,7 +259,7 @@
                     // point on.
                     SyncInProgress = true;
 
-                    Thread syncthr = new Thread(() =>
+                    RunSyncWorker(() =>
                     {
                         if (NotesMain.OpenDeviceManager())
                         {
@@ -333,38 +333,68 @@
                                 }
                             }
                         }
-
-                        // This runs on every path out of the passes, including when
-                        // OpenDeviceManager returns false, so the lock taken by GetLock is
-                        // released on each of them.
-                        NotesMain.DeleteLockFile();
-                        NotesMain.CloseDeviceManager();
-                        
-                        if (IsHandleCreated)
+                    });
+                }
+                else
+                {
+                    NotesMain.DisplayError(Properties.Resources.ErrNoDeviceDBDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of a sync action on a background thread and then ends the action the same
+        /// way for all three handlers. The caller takes the lock and sets SyncInProgress first; the
+        /// body opens the device manager itself. Whatever way the body ends, including
+        /// OpenDeviceManager returning false or an exception, the lock file is deleted, the device
+        /// manager closed, DevPageZero and both masks reset, the progress bar hidden, the database
+        /// reloaded and the list rebuilt. An exception's message is shown with DisplayError.
+        /// </summary>
+        private void RunSyncWorker(Action body)
+        {
+            Thread worker = new Thread(() =>
+            {
+                string error = null;
+
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that a failed step neither ends the program nor leaves the
+                    // lock taken and SyncInProgress set.
+                    error = ex.Message;
+                }
+
+                NotesMain.DeleteLockFile();
+                NotesMain.CloseDeviceManager();
+                NotesMain.DevPageZero = null;
+                NotesMain.HostSyncMask = 0;
+                NotesMain.DevSyncMask = 0;
+
+                if (IsHandleCreated)
+                {
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        toolStripProgressBar1.Visible = false;
+                        toolStripStatusLabel1.Text = "";
+                        if (null != error)
                         {
-                            this.Invoke((MethodInvoker)(() =>
-                                {
-                                    toolStripProgressBar1.Visible = false;
-                                    toolStripStatusLabel1.Text = "";
-                                    // InitializeDB runs on the UI thread before the list is
-                                    // rebuilt, so the window shows the database as it is after the
-                                    // sync.
-                                    NotesMain.InitializeDB();
-                                    UpdateDeviceList();
-                                }));
+                            NotesMain.DisplayError(error);
                         }
-
-                        // Cleared last and outside the Invoke, so the flag is also cleared when
-                        // the form has no handle.
-                        SyncInProgress = false;
-                    });
-                    syncthr.Start();
-                }
-                else
-                {
-                    NotesMain.DisplayError(Properties.Resources.ErrNoDeviceDBDir);
-                }
-            }
+                        // InitializeDB runs on the UI thread before the list is rebuilt, so the
+                        // window shows the database as it is after the action.
+                        NotesMain.InitializeDB();
+                        UpdateDeviceList();
+                    }));
+                }
+
+                // Cleared last and outside the Invoke, so the flag is also cleared when the form
+                // has no handle.
+                SyncInProgress = false;
+            });
+            worker.Start();
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
@@ -462,7 +492,7 @@
 
                     SyncInProgress = true;
 
-                    Thread copytodevthr = new Thread(() =>
+                    RunSyncWorker(() =>
                     {
 
                         if (NotesMain.OpenDeviceManager())
@@ -483,36 +513,19 @@
                                     }
                                 }
 
-                                // This completion matches SyncNow's second pass, but here
-                                // DeleteLockFile runs only inside this success branch.
+                                // This completion matches SyncNow's second pass. The lock taken
+                                // by ReadLockFile is released by RunSyncWorker on every path.
                                 NotesMain.DevPageZero.TagSyncStat = NotesMain.DevSyncMask;
                                 NotesMain.PageZero.TagSyncStat |= NotesMain.HostSyncMask;
                                 NotesMain.DevWritePageZero(devser, drv);
                                 NotesMain.DevPageZero = null;
                                 NotesMain.HostSyncMask = 0;
                                 NotesMain.DevSyncMask = 0;
-                                NotesMain.DeleteLockFile();
                                 // The host sync time for the row is updated only when the copy ran.
                                 NotesMain.UpdateHostSyncTime(indx);
                             }
                         }
-
-                        NotesMain.CloseDeviceManager();
-                        if (IsHandleCreated)
-                        {
-                            this.Invoke((MethodInvoker)(() =>
-                                {
-                                    toolStripProgressBar1.Visible = false;
-                                    toolStripStatusLabel1.Text = "";
-                                    // the copy wrote the sync bits into the notes
-                                    NotesMain.InitializeDB();
-                                    UpdateDeviceList();
-                                }));
-                        }
-
-                        SyncInProgress = false;
                     });
-                    copytodevthr.Start();
                 }
             }
 
@@ -594,7 +607,7 @@
 
                     SyncInProgress = true;
 
-                    Thread copyfromdevthr = new Thread(() =>
+                    RunSyncWorker(() =>
                     {
                         int totalfilenumber;
 
@@ -628,37 +641,8 @@
                                 NotesMain.PageZero.TagSyncStat = NotesMain.HostSyncMask;
                                 NotesMain.UpdateHostSyncTime(0);
                             }
-
-                            // The lock taken by GetLock is released whether or not the copy ran.
-                            NotesMain.DeleteLockFile();
-                            NotesMain.CloseDeviceManager();
-
-                            NotesMain.DevPageZero = null;
-                            NotesMain.HostSyncMask = 0;
-                            NotesMain.DevSyncMask = 0;
-
-                            if (IsHandleCreated)
-                            {
-                                this.Invoke((MethodInvoker)(() =>
-                                    {
-                                        toolStripProgressBar1.Visible = false;
-                                        toolStripStatusLabel1.Text = "";
-                                        NotesMain.InitializeDB();
-                                        UpdateDeviceList();
-                                    }));
-                            }
                         }
-                        else
-                        {
-                            // As in SyncNow, the lock and the manager are released also when
-                            // OpenDeviceManager fails.
-                            NotesMain.DeleteLockFile();
-                            NotesMain.CloseDeviceManager();
-                        }
-
-                        SyncInProgress = false;
                     });
-                    copyfromdevthr.Start();
                 }
             }
         }
